The plug factory options area exposes its four parameter locks only as separate yes/no properties. Code that needs the whole picture, for example to tell whether anything is locked or whether two areas lock the same parameters, has to name all four and combine them itself. It is easy to leave one out, and nothing points that out.

Please let callers obtain the state of these four locks as a single value that can be tested, combined and compared. The existing properties must keep their names and results, the area stays read-only, and locks inherited from the base class stay outside this value.

The header comment sums up what the class does today: each flag is a read-only property that calls GetBit with a byte address and a bit index, three of them in byte 16 and one in byte 17. That suits a caller interested in one parameter. It does not suit a caller interested in the set, because nothing in the class says which flags belong together except that comment. Each such caller has to write its own four-term expression, and a forgotten term still compiles and gives a plausible answer.

What I want is a value that represents the set. A flags enumeration fits, since each lock is independent and any combination is legal. ParameterLocks gets None as zero and one power of two per lock: 1 for the backup cyclic call period, 2 for its condition, 4 for VDSAddressAddition and 8 for VDSIPGPRSPort. Testing for any lock becomes a comparison with None, and comparing two areas becomes a plain equality between two values.

I could return the raw bytes instead, or give the members the same values as the bit indices. I decide against both. The flags are spread over two bytes, so a raw value would need a shift or a second number, and callers would start depending on the device layout. Those bytes may also hold bits this class does not interpret, and they would then leak into comparisons. The values are therefore private to the enumeration, and its comment says so, because someone reading the bit constants just below it could easily assume that they match.

A list of names is the other candidate. It would be handy for display but awkward to compare, and it would tie callers to strings. The flags value already prints as its member names when formatted, so little is lost. I also prefer a method to another property: code that walks the public properties of these objects, if there is any, probably expects simple values, and a method stays out of its way. The name GetParameterLocks also makes it plain that the areas are read on each call.

GetParameterLocks starts from None and adds one member for each of the four properties that returns true. It goes through the properties and does not call GetBit again, so the address and bit index of each lock stay defined in one place and the combined value cannot drift from the individual ones. If the content is too short for one of the reads, whatever the property does in that case is what the caller of the method gets too; I add no handling of my own.

Two examples make the difference concrete. Suppose BackupCyclicCallPeriodLock and VDSIPGPRSPortLock are true and the other two are false. Today a caller gets those four booleans and has to assemble them. With the method it gets BackupCyclicCallPeriod combined with VDSIPGPRSPort, which is 9. If all four properties are false, the result is None, and if all four are true it is 15.

The scope needs stating carefully. The class inherits from MemoryAreaPlugFactoryOptionsPlug2002Bo, which probably carries locks of its own, so None must not be read as meaning that the entire area is unlocked. The method comment says that inherited locks are left out. I still have to check that the base class has no member called ParameterLocks or GetParameterLocks, since that would hide it and raise a compiler warning. The Flags attribute also needs the System namespace, which calls for one more using directive.

A test should build areas with exactly one lock set and check that each yields exactly its own member, because a swapped pair in the method is the most likely mistake. It should add one area with none set and one with all four, expecting None and 15. A last case should set a bit in the same bytes that none of the four properties reads, and confirm that the result stays None.

@@ -2,10 +2,13 @@
  * Reads four lock flags from a plug factory-options area, on top of everything inherited from
  * MemoryAreaPlugFactoryOptionsPlug2002Bo. Each flag is a read-only property that calls GetBit with
  * a byte address and a bit index. Three of the flags share byte 16 and one sits in byte 17.
- * Nothing is written back, and the constructors hand their input straight to the base class.
+ * GetParameterLocks gathers the four flags into one ParameterLocks value, for callers that need
+ * them as a set. Nothing is written back, and the constructors hand their input straight to the
+ * base class.
  */
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
+using System;
 using System.Collections.Generic;
 namespace Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.MemoryArea.Plug
 {
@@ -14,6 +17,23 @@
     [TypeDevice(TypeDevice.Plug)]
     public class MemoryAreaPlugFactoryOptionsPlug3002Bo : MemoryAreaPlugFactoryOptionsPlug2002Bo
     {
+        #region enumerations
+
+        /// <summary>
+        /// The four locks read by this class, as a set. The values belong to this enumeration only:
+        /// they do not follow the bit positions in the memory area.
+        /// </summary>
+        [Flags]
+        public enum ParameterLocks
+        {
+            None = 0,
+            BackupCyclicCallPeriod = 1,
+            BackupCyclicCallCondition = 2,
+            VDSAddressAddition = 4,
+            VDSIPGPRSPort = 8
+        }
+
+        #endregion
         #region const attributes
 
         /// <summary>
@@ -50,6 +70,35 @@
         }
 
         #endregion
+        #region public methods
+
+        /// <summary>
+        /// Gathers the four lock properties of this class into one value. Locks inherited from the
+        /// base class are left out, so None only means that these four are not set.
+        /// </summary>
+        public ParameterLocks GetParameterLocks()
+        {
+            ParameterLocks locks = ParameterLocks.None;
+            if (this.BackupCyclicCallPeriodLock)
+            {
+                locks |= ParameterLocks.BackupCyclicCallPeriod;
+            }
+            if (this.BackupCyclicCallConditionLock)
+            {
+                locks |= ParameterLocks.BackupCyclicCallCondition;
+            }
+            if (this.VDSAddressAdditionLock)
+            {
+                locks |= ParameterLocks.VDSAddressAddition;
+            }
+            if (this.VDSIPGPRSPortLock)
+            {
+                locks |= ParameterLocks.VDSIPGPRSPort;
+            }
+            return locks;
+        }
+
+        #endregion
         #region constructors
 
         public MemoryAreaPlugFactoryOptionsPlug3002Bo(byte[] content) : base(content) { }
